When a character's GameObject is deactivated and later activated again, for example through pooling or respawning, it stops being culled. Unity cancels the repeating Refresh on deactivation, and Awake never runs a second time. A character that was hidden at that moment stays invisible and without colliders even when it is close by. The periodic check should resume every time the character is enabled.

Awake does two jobs at present. It collects the child renderers, and it calls InvokeRepeating("Refresh", 0, updateFrequency) to start the periodic distance check. Unity cancels every pending invoke on a MonoBehaviour when its GameObject is deactivated. Awake runs only once in the object's lifetime, so nothing starts the repeat again after reactivation. From then on the character keeps whatever state the last Refresh left behind. Take cullingOffset as 100 and a character at distance 150 when it is pooled. Its renderers, colliders, lights and extraObject behaviours are all disabled. Once it is reactivated and placed at distance 20, it stays invisible and cannot be hit. The only exception is while timeScale is below 0.5, because Update calls Refresh directly then. With the new lines, OnEnable runs on reactivation and restarts the repeat with zero delay. The character at distance 20 is shown again on that same frame.

The fix moves the start of the repeat out of Awake into OnEnable and adds a matching OnDisable that calls CancelInvoke("Refresh"). Unity calls OnEnable right after Awake on first activation, so the first call still happens immediately with zero delay, and the renderer array is already filled. I keep the renderer collection in Awake, because the children do not change between activations, and running the two name-filtered passes again on every enable would only cost work. Another option is to call Refresh from Update on every frame, but that throws away the 0.25 second throttle the component exists for. Checking inside Update whether the invoke is still alive would be more awkward than the enable/disable pair Unity already provides.

OnDisable has a second effect. Before, an invoke kept firing even when only the component itself was disabled, because invokes are not tied to the enabled flag. Now, disabling the component stops the periodic culling as well. That matches what disabling a component normally means, and Update already stops at that point. The component and the repeat now pause together. Callers that add the component with empty extraObject, colliders and lights arrays see no difference at startup, because Awake is followed by OnEnable in the same order as before.

There is one edge I am deliberately leaving alone. If the component is disabled while the character is out of range, everything stays switched off until it is enabled again. At that point the immediate Refresh corrects it. Forcing everything visible in OnDisable would also run during scene teardown, and it would call for reworking Refresh, which goes beyond resuming the check. The header comment says Awake starts the repeating Refresh, which stops being true, so I fix that sentence.

A test should pin down the following sequence. Place the character beyond cullingOffset and let Refresh hide it. Call SetActive(false), then move it inside the range and call SetActive(true). After one frame its renderers and colliders must be enabled again. A second test should check that disabling only the component stops the repeating Refresh, and that re-enabling it restarts the repeat at once.

@@ -2,8 +2,9 @@
  * Hides a character that is farther than cullingOffset from the section point in 3D by disabling
  * its renderers, listed behaviours, colliders and lights, and re-enables them all when it comes
  * back in range. Awake collects child renderers, leaving out objects named MAP_INDICATOR or
- * Muzzle, and starts a repeating Refresh every 0.25 seconds. Update also refreshes each frame
- * while timeScale is below 0.5, because the repeating invoke follows scaled time.
+ * Muzzle. OnEnable starts a repeating Refresh every 0.25 seconds, so it resumes whenever the
+ * component or its object is enabled again, and OnDisable stops it. Update also refreshes each
+ * frame while timeScale is below 0.5, because the repeating invoke follows scaled time.
  */
 using UnityEngine;
 
@@ -48,8 +49,20 @@
                 
         }
 
-        // The first call happens immediately, with zero delay.
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the object cancels pending invokes and Awake does not run again, so the
+        // repeating Refresh is (re)started here on every enable. The first call happens
+        // immediately, with zero delay, so a character hidden before deactivation is updated at once.
         InvokeRepeating("Refresh", 0, updateFrequency);
+    }
+
+    void OnDisable()
+    {
+        // Invokes keep firing on a disabled component, so stop them together with Update.
+        CancelInvoke("Refresh");
     }
 	
 	void Refresh ()
